When the device's iTunesCDB file is there but cannot be read or parsed, MediaDatabase falls straight through to creating a fresh database, although it keeps a local copy of the file on disk. That copy is never read back, and a damaged device file overwrites it. Please use the last good local copy in that case, so albums stay available. A missing device file should still lead to a fresh database. The copy must only ever come from a database that loaded or was saved successfully, and trouble writing it must not make a load or save fail.

LoadDatabase copies the device file into stream2, writes those bytes to newCachepath, and only then asks Load whether they make sense. If Load returns anything but 0, the method returns false, and the constructor goes into its !flag branch as though there were nothing else to try. So the local file is produced on every read and contributes nothing when a read goes wrong, which is the one moment it could be useful.

The order of the steps makes this worse. Because the copy is written before the parse, a truncated device file replaces whatever good copy was there. Simply reading the cache on failure would therefore hand me the same bad bytes that Load has just refused. The write has to move behind the Load check, so that only content which returned 0 ever reaches newCachepath from this path.

Moving the write raises a second point. Today an exception from Directory.CreateDirectory or File.Create lands in the method's catch, which sets database to null and returns false. If I kept that arrangement after the move, a full local disk would throw away a database that had just parsed correctly and put an older copy in its place. I want the write in its own method with its own catch that logs, so a cache problem costs only the cache. This is a visible change: a load that fails today for that reason succeeds afterwards.

I keep a missing device file apart from an unreadable one. When the file is absent, the device quite possibly has been reset or has never held a library, and bringing back old albums would be wrong. That branch sets database to null and returns false without consulting the copy, so the constructor proceeds to the fallback creation as it does now. An exception, by contrast, says nothing about the library being gone, so it leads to the copy. Whether the device file accessor throws or merely reports the file as absent when the connection drops still has to be checked; in the latter case the behaviour is simply today's.

Take a concrete case. The last good library is in the local copy, and the device file has since been cut short so that Load returns a non-zero value. Under the present lines the short bytes overwrite the copy, the comparison with 0L is false, and the constructor takes the creation branch. Under the new lines the copy is left alone, control drops out of the try, LoadCachedDatabase reads newCachepath, Load returns 0 for it, and LoadDatabase returns true with the previous library in the out parameter.

A second case is a healthy device file with a cache folder that cannot be written. At present File.Create throws, the catch logs it, and the result is null and false even though the device data is fine. With the new order Load returns 0 first, WriteCache logs the exception and swallows it, and the method returns true with the device's own database. The old copy, if any, may then lag behind the device, which I accept because it is only used when the device file fails.

Save needs attention too. It writes the working copy to the device path and then adopts it as database, but it never writes the saved library to the local file. Once that file can be loaded, this matters: after a successful Save, a later failed read would bring back the library as it stood before the save, silently losing recent changes. So after adoption I serialise the same database into a MemoryStream with the overload already used for the device stream, and pass it to WriteCache only if that call returns true.

I put this refresh after the assignment to this.database on purpose. The device write is done by then and the adoption is complete, so nothing that happens to the copy can undo either. If the second serialisation throws, Save's own handler logs it as it does other exceptions. If it returns false, the old copy stays in place, which is stale but still parseable. And when the device write itself breaks off halfway, the refresh is never reached, so the copy still holds the earlier good library.

I considered writing through one MemoryStream and copying that to the device as well, which would avoid serialising twice. That would change how the device file gets written, and the device write is the part I least want to disturb for this purpose. Reading the device file back after saving would give exact bytes, but at the price of another transfer over the connection. A second in-memory serialisation is probably the cheaper and safer choice.

The cached bytes go through the same Load call with the same iTunesCDBInitMode.Init and 1, so a half-written or old bad copy is rejected just as a bad device file is. When that happens, LoadCachedDatabase returns false and the constructor continues to creation. The rejected object travels out through the out parameter, as a rejected device parse does now. One thing to check is that Load leaves its input array untouched, since the copy is now taken from stream2 afterwards; I expect it does, as it is handed a buffer to parse.

Nothing changes in the public surface. DatabaseExport exposes a MediaDatabase through its Database member, and that keeps compiling and working as it does. What its users can notice is that a damaged device file now yields the last known albums instead of a newly created database, and that a later Save would then write that library back to the device. Given the alternative of writing a fresh one over it, I consider that the better outcome.

Tests should pin down four things: a rejected device file with a good copy loads the copy and leaves its bytes unchanged; an absent device file does not load the copy; an unwritable cache folder does not fail a good load; and after a successful Save the copy parses to the saved library. A bad device file together with a bad or missing copy should still end in creation.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of the device's iTunesCDB database for album lookups and writes it back
- * to the device. It loads by reading the device file over the connection, saving a local cache
- * copy under a per-connection directory, and parsing the bytes. If that fails, it falls back to
+ * to the device. It loads by reading the device file over the connection, parsing the bytes, and
+ * saving a local cache copy under a per-connection directory. That copy stands in for a device file
+ * that cannot be read or parsed. With no usable copy or no device file at all, it falls back to
  * creating a database through the file accessor, controlled by the cache_reload and write_pending
  * flags. Lookups retry the load whenever no database is held. Save writes the working copy through
  * the accessor and then to the device path, and on success adopts it as the current database.
@@ -54,8 +55,8 @@
             // gets its own cache folder.
             this.cacheDirectory = Path.Combine(PersistentPath.Current, Path.Combine(this.connAgent.Connect, "media_db_cache"));
             this.newCachepath = Path.Combine(this.cacheDirectory, "iTunesCDB");
-            // write_pending starts false, so when the device file is missing or fails to parse,
-            // the fallback creation below is allowed to run.
+            // write_pending starts false, so when the device file is missing, or neither it nor the
+            // local copy can be loaded, the fallback creation below is allowed to run.
             bool flag = this.LoadDatabase(out this.pending_database);
             if (!flag)
             {
@@ -88,9 +89,8 @@
 
         /// <summary>
         /// Reads the whole device file into memory, with the buffer sized from the stream length,
-        /// and writes a copy to the local cache file. It then parses the buffer and succeeds only
-        /// when Load returns 0. A missing file or any exception yields null and false. A parse
-        /// failure still returns the created object through the out parameter.
+        /// and parses it, keeping a local copy when Load returns 0. A missing file yields null and
+        /// false. If the file cannot be read or parsed, the local copy is loaded in its place.
         /// </summary>
         private bool LoadDatabase(out iTunesCDB database)
         {
@@ -103,28 +103,72 @@
                         using (MemoryStream stream2 = new MemoryStream((int) stream.Length))
                         {
                             ClsCrossBuffer.CopyBuffer(stream, stream2);
-                            // Rewinds after the first copy so the cache file receives the data
-                            // from its start. Length is passed with GetBuffer because that array
-                            // can be longer than the data written.
-                            stream2.Position = 0L;
-                            Directory.CreateDirectory(this.cacheDirectory);
-                            using (Stream stream3 = File.Create(this.newCachepath))
+                            // Length is passed with GetBuffer because that array can be longer
+                            // than the data written.
+                            database = iTunesCDB.Create();
+                            if (database.Load(stream2.GetBuffer(), (int)stream2.Length, iTunesCDBInitMode.Init, 1) == 0L)
                             {
-                                ClsCrossBuffer.CopyBuffer(stream2, stream3);
+                                this.WriteCache(stream2);
+                                return true;
                             }
-                            database = iTunesCDB.Create();
-                            return (database.Load(stream2.GetBuffer(), (int)stream2.Length, iTunesCDBInitMode.Init, 1) == 0L);
                         }
                     }
                 }
-                database = null;
-            }
-            catch (Exception exception)
-            {
-                database = null;
+                else
+                {
+                    database = null;
+                    return false;
+                }
+            }
+            catch (Exception exception)
+            {
                 Logger.Error(exception);
             }
+            return this.LoadCachedDatabase(out database);
+        }
+
+        /// <summary>
+        /// Parses the local cache file and succeeds only when Load returns 0. A parse failure
+        /// still returns the created object through the out parameter.
+        /// </summary>
+        private bool LoadCachedDatabase(out iTunesCDB database)
+        {
+            database = null;
+            try
+            {
+                if (File.Exists(this.newCachepath))
+                {
+                    byte[] buffer = File.ReadAllBytes(this.newCachepath);
+                    database = iTunesCDB.Create();
+                    return (database.Load(buffer, buffer.Length, iTunesCDBInitMode.Init, 1) == 0L);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the local cache file with the whole content, rewinding it first. Exceptions are
+        /// only logged, so a cache problem never fails the load or save it belongs to.
+        /// </summary>
+        private void WriteCache(MemoryStream content)
+        {
+            try
+            {
+                content.Position = 0L;
+                Directory.CreateDirectory(this.cacheDirectory);
+                using (Stream stream = File.Create(this.newCachepath))
+                {
+                    ClsCrossBuffer.CopyBuffer(content, stream);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
         }
 
         /// <summary>
@@ -224,7 +268,7 @@
         /// The working copy is first saved through the file accessor. On failure it is discarded,
         /// rebuilt through ReloadDatabase and saved again, and Save gives up if either step fails.
         /// It is then written to the device path, and only a successful write makes it the current
-        /// database. Exceptions are logged, not rethrown.
+        /// database and renews the local copy. Exceptions are logged, not rethrown.
         /// </summary>
         public void Save()
         {
@@ -273,6 +317,14 @@
                         iTunesCDB.Delete(this.database);
                     }
                     this.database = this.pending_database;
+                    // Keeps the local copy in step with what the device now holds.
+                    using (MemoryStream stream2 = new MemoryStream())
+                    {
+                        if (iTunesCDB.Save(this.pending_database, this.connAgent.Connect, this.connAgent.DevicePath, stream2))
+                        {
+                            this.WriteCache(stream2);
+                        }
+                    }
                 }
                 return;
             }
